Nearest and FirstByGeneratedValue return only the selected object and throw away the value that decided the choice. A caller that also needs the distance must measure it again. Callers should optionally be able to get that value together with the object: for Nearest the distance, or positive infinity if nothing is selected; for the general method, the value type's default in that case. Existing calls must behave as before.

Nearest measures Vector3.Distance for the components it looks at, hands those numbers to FirstByGeneratedValue and returns just the component. FirstByGeneratedValue likewise ends in a plain return of firstEnumeration, so the generated value behind the choice is lost there. Anyone who wants to know how far away the nearest object is has to repeat the distance expression, and must keep that copy in step with the one in Nearest. For a general converter the repeat can also be costly, or wrong if the converter does not give the same answer twice.

I want the value to come out of the same pass that picks the element. The selection already tracks it in firstGeneratedValue, so an overload of FirstByGeneratedValue with an out parameter only has to assign it just before returning. The existing signature then becomes a thin call to that overload, which leaves one selection body instead of two. Nearest gets the same split. I prefer overloads to a changed return type, since a pair or wrapper object would break every present call. The out parameter sits before the optional predicate, because required parameters have to precede optional ones, and the out keyword at the call site keeps the two forms from being confused.

The case that needs thought is an empty list, or a predicate that rejects everything. The general method can only offer default(U), matching the default(T) it returns for the element. For a distance that default is 0, which reads as "right on top of the reference point" and would pass any check of the form distance below some range. So Nearest replaces it with float.PositiveInfinity when the result is null. That keeps a plain range comparison safe even if the caller forgets the null check. I leave this out of the general method, because an arbitrary U has no comparable "nothing found" value.

Take a reference point at the origin and components at (3, 4, 0) and (0, 0, 10), whose distances are 5 and 10. Today Nearest returns the first component and nothing more; with the new overload it returns the same component and hands out 5. With a predicate that accepts only distances below 2, today's result is null. The new overload also returns null, and the distance is positive infinity rather than 0. The form without the out argument goes through the same code and drops the number, so it gives the same component or null in both cases.

Tests should pin those two inputs, plus the empty list, for both forms of Nearest. For FirstByGeneratedValue I would check that the value handed out belongs to the returned element when a predicate rejects a better candidate, and that it is default(U) when nothing passes. A converter that counts its calls would show that asking for the value adds no extra conversion. The comment on the distance predicate moves along with the expression it explains, and stays true there.

@@ -22,6 +22,20 @@
     /// <typeparam name="T">List object type.</typeparam>
     /// <typeparam name="U">Generated value type.</typeparam>
     public static T FirstByGeneratedValue<T, U>(this IEnumerable<T> list, Func<T, U> valueConverter, Comparison<U> valueComparer, Predicate<U> predicateValue = null) {
+      U generatedValue;
+      return list.FirstByGeneratedValue(valueConverter, valueComparer, out generatedValue, predicateValue);
+    }
+
+    /// <summary>
+    /// Selects the same object as the overload without output value, and also hands out the generated value of that object.
+    /// </summary>
+    /// <returns>First enumeration with a generated value that is first in the generated value list.</returns>
+    /// <param name="list">List of objects to search in.</param>
+    /// <param name="valueConverter">Function to generate the value from the object.</param>
+    /// <param name="valueComparer">Comparer of the object values.</param>
+    /// <param name="generatedValue">Generated value of the returned object, default(U) if no object is selected.</param>
+    /// <param name="predicateValue">If set, return only enumerations whose generated value fulfils this predicate.</param>
+    public static T FirstByGeneratedValue<T, U>(this IEnumerable<T> list, Func<T, U> valueConverter, Comparison<U> valueComparer, out U generatedValue, Predicate<U> predicateValue = null) {
       // The flag makes the first element that passes the predicate the starting candidate,
       // whatever default(U) would compare as. An empty list, or one where nothing passes, returns
       // default(T).
@@ -42,6 +56,7 @@
         }
       }
 
+      generatedValue = firstGeneratedValue;
       return firstEnumeration;
     }
 
@@ -50,9 +65,24 @@
     /// </summary>
     /// <returns>Object which is closest to reference point, null if the list is empty.</returns>
     public static T Nearest<T>(this IEnumerable<T> list, Vector3 referencePoint, Predicate<float> predicateValue = null) where T : Component {
+      float fDistance;
+      return list.Nearest(referencePoint, out fDistance, predicateValue);
+    }
+
+    /// <summary>
+    /// Selects the object of the input list which is closest to a given point, and also hands out its distance.
+    /// </summary>
+    /// <param name="distance">Distance of the returned object, positive infinity if no object is selected.</param>
+    /// <returns>Object which is closest to reference point, null if the list is empty.</returns>
+    public static T Nearest<T>(this IEnumerable<T> list, Vector3 referencePoint, out float distance, Predicate<float> predicateValue = null) where T : Component {
       // The predicate filters on the distance itself. The result is null when the list is empty or
       // no distance passes.
-      return list.FirstByGeneratedValue((T component) => Vector3.Distance(component.transform.position, referencePoint), (fA, fB) => fA.CompareTo(fB), predicateValue);
+      T nearest = list.FirstByGeneratedValue((T component) => Vector3.Distance(component.transform.position, referencePoint), (fA, fB) => fA.CompareTo(fB), out distance, predicateValue);
+      if (null == nearest) {
+        // A distance of 0 would look like a hit right at the reference point.
+        distance = float.PositiveInfinity;
+      }
+      return nearest;
     }
 
     /// <summary>
